When the Simulink download is refused because the archive and the controller report different releases, the error only says that the release and revision must match. The user is not told which release either side has, and the log does not record it, so both must be looked up elsewhere before the right archive can be chosen.

Please have the error message name the archive's release and the controller's release, and have the log record the same. A side that reports nothing should read as unknown. Plain English labels are fine. When a download is refused must not change.

PerformChecks compares args.SelectedArchive.TargetAccess.ReleaseWithRevision with args.SelectedPec.TargetAccess.ReleaseWithRevision. When they differ, it logs Resources.Simulink_application_download_error, calls View.ShowError with that text and Resources.The_release_Revision_must_match, and then logs the cancellation. Both values are known at that moment, but they are used only for the comparison and then dropped. The user learns the rule that was broken, but not which archive would satisfy it.

Take an archive whose release reads 4.2.1 and a controller whose release reads 4.3.0. Today the dialog and the log contain only the fixed resource texts, and a pair such as 3.9.0 and 4.3.0 produces exactly the same output. With the change, the resource sentence stays first in the dialog, followed by a new line reading "Archive: 4.2.1, controller: 4.3.0". The same line goes into the log as an entry of its own, between the existing error entry and the cancellation entry.

I want to read each ReleaseWithRevision once, into archiveRelease and pecRelease, before the comparison. If I left the condition as it is and read the properties again for the message, the text could in principle name a value other than the one compared, because a property on a target access object may well query its target. The locals rule that out. The comparison keeps the same operator and the same operand order, so the decision to refuse does not change. Using var also keeps whatever equality the property's type defines, whereas comparing formatted texts could change the outcome.

The property is probably a string, but these lines do not prove it, so the helpers take object and call ToString only on a non-null value. That works for a string as well as for a dedicated release type, provided the type has a meaningful ToString, which is worth confirming. A null, empty or blank text is replaced by "unknown". For an archive at 4.2.1 and a controller that reports null, the line reads "Archive: 4.2.1, controller: unknown", which points to a controller that did not report its release rather than to a wrong archive.

One odd case remains. If one side is null and the other is an empty string, a string comparison treats them as different, and the message says "unknown" for both. The download is refused in that case today too, and I do not want to loosen the check just to make the wording neater. I also do not trim the values: if two releases differ only by a trailing space, I would rather pass them on as they were compared than make them look cleaned up.

The obvious alternative is to put the new wording into Resources next to the existing messages. That means new resource entries outside this class, while the need is local to this check. I therefore keep the format and the fallback word as private constants, which are easy to move to Resources if the labels need translating. The existing sentence still comes from Resources, so any translation of it is kept. The details go on a separate line after that sentence, so they do not depend on its punctuation or word order.

The values go into the second argument of View.ShowError, because that is where the explanation already stands. I take the first argument to be the caption, and this should be checked against the view, since a line break would look poor in a title bar. The log gets the details without the line break, so each entry stays on one line. InstallerFormService creates the presenter from a target list and an update manager, and nothing about that call has to change.

A test should use two different releases and check that the text passed to ShowError starts with the resource sentence and contains both values with the archive first. It should also check that the log receives the error, the details and the cancellation in that order. A second case with a null controller release should pin down "unknown". A third with equal releases should confirm that no error is shown and nothing is logged by this check.

@@ -2,8 +2,10 @@
  * Presenter for the Simulink application download, built on DownloadPresenterBase with plain
  * DownloadArgumentsBase arguments. It takes the form title from resources and hides the IP config
  * checkbox. It refuses a download when the archive's and the controller's release-with-revision
- * values differ, and otherwise passes both targets to UpdateManager.SimulinkDownload.
+ * values differ, naming both values in the error message and in the log, and otherwise passes
+ * both targets to UpdateManager.SimulinkDownload.
  */
+using System;
 using DRAVEVIO.CT.PecTool.Core;
 using DRAVEVIO.CT.PecTool.Core.Target;
 using RENLEZA.Core.Log;
@@ -14,6 +16,18 @@
     /// Simulink download presenter.
     /// </summary>
     internal class SimulinkDownloadPresenter: DownloadPresenterBase<DownloadArgumentsBase> {
+        #region Constants
+        /// <summary>
+        /// Names both releases: {0} is the archive's release, {1} the controller's.
+        /// </summary>
+        private const string ReleaseDetailsFormat = "Archive: {0}, controller: {1}";
+
+        /// <summary>
+        /// Shown in place of a release that is not reported.
+        /// </summary>
+        private const string UnknownRelease = "unknown";
+        #endregion
+
         #region Properties
         /// <summary>
         /// <see cref="DownloadPresenterBase{T}.Name"/>
@@ -49,10 +63,16 @@
         /// <param name="args"></param>
         protected override void PerformChecks(DownloadArgumentsBase args) {
             // Archive and controller must report an equal ReleaseWithRevision value. A mismatch
-            // logs the error, shows it, and logs the cancellation.
-            if(args.SelectedArchive.TargetAccess.ReleaseWithRevision != args.SelectedPec.TargetAccess.ReleaseWithRevision) {
+            // logs the error and both values, shows them, and logs the cancellation. Each value is
+            // read once, so the message names exactly the values that were compared.
+            var archiveRelease = args.SelectedArchive.TargetAccess.ReleaseWithRevision;
+            var pecRelease = args.SelectedPec.TargetAccess.ReleaseWithRevision;
+            if(archiveRelease != pecRelease) {
+                string details = FormatReleaseDetails(archiveRelease, pecRelease);
                 CTLog.Instance.Log(args.SelectedPec.Identification, Resources.Simulink_application_download_error);
-                View.ShowError(Resources.Simulink_application_download_error, Resources.The_release_Revision_must_match);
+                CTLog.Instance.Log(args.SelectedPec.Identification, details);
+                View.ShowError(Resources.Simulink_application_download_error,
+                    Resources.The_release_Revision_must_match + Environment.NewLine + details);
                 CTLog.Instance.Log(args.SelectedPec.Identification, Resources.Simulink_application_download_cancelled_);
                 // Controls are re-enabled here because DoSthWhenFormIsValid disabled them and
                 // Execute re-enables them only on an exception. Invalidate then stops the run,
@@ -74,5 +94,22 @@
                 false, true, args.StopAndReboot));
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Builds the line that names the archive's and the controller's release.
+        /// </summary>
+        private static string FormatReleaseDetails(object archiveRelease, object pecRelease) {
+            return string.Format(ReleaseDetailsFormat, GetReleaseText(archiveRelease), GetReleaseText(pecRelease));
+        }
+
+        /// <summary>
+        /// Returns the release as text, or <see cref="UnknownRelease"/> if there is none.
+        /// </summary>
+        private static string GetReleaseText(object release) {
+            string text = release == null ? null : release.ToString();
+            return string.IsNullOrWhiteSpace(text) ? UnknownRelease : text;
+        }
+        #endregion
     }
 }
